Starting the contract fee summary report resets the user's progress row before the request has been read and before the job has been queued. If a request field is missing, or the queueing call fails, the row stays at zero with the "初始化报表" message, as though a run were under way, and the previous progress is lost. An unreadable request should leave the existing progress alone. A start that cannot be queued should say so in the row, with the error text, and still raise the same error to the caller. Each accepted restart should also carry its own start time and no old error.

StartTask does its work in an order that makes failure look like progress. It fills a Tb_Task with Curr 0 and the message 初始化报表, looks up the user's row, inserts or updates it, and only then calls ExecuteStat. That method is where the request fields are read, and also where Proc_Job_Begin is called. So by the time anything about the request can go wrong, the progress row has already been overwritten to describe a run that does not exist yet.

There are two distinct failures behind this. The first is a request that cannot be read: ExecuteStat indexes the DataRow by column name, and a missing column throws an ArgumentException. The second is a request that reads well but cannot be queued, because Proc_Job_Begin raises an error or runs past its 120-second timeout. In both cases the exception leaves StartTask, and nothing goes back to correct the row.

Take a user whose row stands at Curr 100 from an earlier run, and a start request without a CorpCostIDs column. Today the row is first updated to Curr 0, IsComplete 0 and 初始化报表, and then row["CorpCostIDs"] throws. The next TakeProgress returns a row at 0, and since no job was queued, nothing from this attempt will ever move it. With the new order the same request throws the same kind of exception, but it does so before the row is looked up, so the next poll still returns Curr 100.

Now take a complete request where Proc_Job_Begin fails with the message "Job service unavailable". Today the row again stays at Curr 0 with 初始化报表, and SqlEx holds whatever it held before, or the empty string on a fresh row. Under the new lines the row still has Curr 0, because the reset has happened, but MessageInfo becomes 报表任务启动失败 and SqlEx becomes "Job service unavailable". The exception then continues to the caller as it does now.

The first half of the cure is therefore to separate composing the EXEC text from queueing it. BuildStatSql reads the request and returns the text, and QueueStat hands that text to Proc_Job_Begin. StartTask calls the first before it touches the row and the second after. The EXEC template and its seven values stay as they are, so the procedure receives the same statement for the same request.

I considered simply queueing first and writing the row afterwards, which would need no failure handling at all. That opens a worse race: the job probably updates the same Tb_Task row as it runs, so a late reset could wipe out real progress or miss the final value. The row has to be at zero before the job can begin, which means the reset must stay ahead of the queueing and a failed queueing must be recorded afterwards.

A transaction around both steps looks tidy too, since a failure would then roll the row back. But the job would probably run on another connection and could block on the uncommitted row, and I do not know how Proc_Job_Begin behaves inside an outer transaction. Rolling back would also bring back the old Curr 100 after a failed start, which hides the fact that the latest attempt did not run. An explicit failure message is more honest and carries less risk.

For recording the failure I write only MessageInfo and SqlEx, by Id, instead of sending the whole Tb_Task object through Update again. The reason is the timeout case: the call may give up on our side although the job was in fact created. A full update would push Curr back to 0 over whatever the job had written. The narrow statement can at worst leave a misleading message for a moment, and the job's own updates probably replace it.

The failure write can fail as well, most obviously when the database itself is the problem. If that second exception escaped, the caller would see it instead of the real cause. So MarkStartFailed swallows its own error and StartTask rethrows the first one with a bare throw, which keeps its stack trace. In that situation the row does stay at the initial message, but there is no way to write to it anyway.

SqlEx is already set to an empty string on a new row, which makes it the natural field for the error text, but I do not know how wide its column is. A long message that overflowed it would make the whole statement fail and lose the short message too. I cap the text at 200 characters, which should be enough to identify the error; the column width, and whether the page shows this field, still have to be checked.

Once SqlEx can hold a real error, the restart branch must clear it, or a successful run would carry yesterday's failure. That branch currently resets only Curr, IsComplete and MessageInfo. It also keeps the old StartDate, so a recorded failure would appear to belong to the first run ever made. I set StartDate from the freshly filled task and SqlEx to the empty string, while the row keeps its Id. This is visible to anyone reading StartDate from the progress row, and it is the intended meaning: the row describes the latest accepted attempt.

The literal 合同费用报表 appears in the lookup for TakeProgress, in the job name, in the row StartTask writes and in the report name passed to Proc_Job_Begin. These must agree for the failure to land on the row that is polled, and the start path is now spread over several methods. I give the name one constant with exactly the same value, so existing rows and job names still match.

For callers the success path does not change: StartTask still returns "true" after the job is queued. TakeProgress still returns the raw rows and still ends the job only at Curr 100, so a failed start at 0 does not trigger Proc_Job_End. A page that looks at Curr alone will not recognise the failure from polling, but it gets the exception from the start request itself, and MessageInfo is there for a later visit. The connection StartTask creates is also disposed now, because it lives in a using block shared by the reset and the failure write.

Tests need a database with Tb_Task and a replaceable Proc_Job_Begin. One should start with a row at Curr 100, send a request lacking one field, and check that the call throws while the row is unchanged. Another should make Proc_Job_Begin raise an error and check that this same error reaches the caller, that MessageInfo and SqlEx hold the failure, and that a message longer than 200 characters is cut to that length. A third should restart after such a failure and expect an empty SqlEx, a new StartDate, the same Id and the return value "true".

@@ -1,7 +1,9 @@
 /*
  * Follows the same three-request flow as the detail report, but against the summary result table.
- * StartTask creates or resets the user's Tb_Task row under its own task name and queues an EXEC of
- * the summary start procedure through Proc_Job_Begin. TakeProgress returns that row and calls
+ * StartTask reads the request, creates or resets the user's Tb_Task row under its own task name and
+ * queues an EXEC of the summary start procedure through Proc_Job_Begin. A request that cannot be
+ * read leaves the row alone; a job that cannot be queued is recorded in the row's MessageInfo and
+ * SqlEx, and the error still reaches the caller. TakeProgress returns that row and calls
  * Proc_Job_End when Curr is 100. LoadData pages Tb_HSPR_FeesOAReportDataSummary rows for the user.
  * Because its task name differs from the detail report's, the two reports keep separate progress
  * rows for the same user.
@@ -19,6 +21,14 @@
 {
     public class ContChargeFeesSummary : PubInfo
     {
+        // Names the progress row, the job and the queued report; all of them must agree.
+        private const string SummaryTaskName = "合同费用报表";
+
+        private const string StartFailedMessage = "报表任务启动失败";
+
+        // Longest error text written to SqlEx.
+        private const int MaxErrorLength = 200;
+
         #region 方法
         /// <summary>
         /// Row 0 is read up front, so a request table without rows throws even for TakeProgress,
@@ -54,10 +64,10 @@
             task.Id = Guid.NewGuid().ToString();
             task.UserCode = Bp.LoginUserCode.ToString();
             task.StartDate = System.DateTime.Now;
-            task.TaskName = "合同费用报表";
-
-            // Finds this user's progress row by user code and the summary task-name literal, which
-            // is the same literal StartTask writes.
+            task.TaskName = SummaryTaskName;
+
+            // Finds this user's progress row by user code and the summary task name, which is the
+            // same name StartTask writes.
             DataTable dtTask = new DbHelperSQLP(Bp.LoginSQLRpConnStr).Query("SELECT " + " * FROM Tb_Task WHERE UserCode='" + SqlText(task.UserCode) + "' AND TaskName='" + task.TaskName.ToString() + "'").Tables[0];
             if (dtTask.Rows.Count > 0)
             {
@@ -67,7 +77,7 @@
                 {
                     using (IDbConnection conn = new SqlConnection(Bp.LoginSQLRpConnStr))
                     {
-                        string JobName = Bp.LoginCorpID + "_" + Bp.LoginUserCode + "_合同费用报表";
+                        string JobName = Bp.LoginCorpID + "_" + Bp.LoginUserCode + "_" + SummaryTaskName;
                         var p = new DynamicParameters();
                         p.Add("@UserCode", Bp.LoginUserCode);
                         p.Add("@JobName", JobName);
@@ -78,7 +88,8 @@
                 }
             }
             // Returns the raw progress row or rows; the caller reads Curr from them to decide
-            // whether to keep polling.
+            // whether to keep polling. After a start that could not be queued, MessageInfo and
+            // SqlEx carry the failure.
             return JSONHelper.FromDataTable(dtTask);
         }
 
@@ -107,25 +118,50 @@
         /// <param name="row"></param>
         private string StartTask(DataRow row)
         {
+            // The whole request is read before the progress row is touched, so a missing field
+            // throws while the previous progress is still intact.
+            string strSQL = BuildStatSql(row);
+            using (IDbConnection conn = new SqlConnection(Bp.LoginSQLRpConnStr))
+            {
+                // The row must be at zero before the job can begin to update it.
+                string taskId = ResetProgress(conn);
+                try
+                {
+                    QueueStat(strSQL);
+                }
+                catch (Exception ex)
+                {
+                    MarkStartFailed(conn, taskId, ex);
+                    throw;
+                }
+            }
+            return "true";
+        }
+
+        /// <summary>
+        /// 初始化任务进度，返回任务Id
+        /// </summary>
+        /// <param name="conn"></param>
+        /// <returns></returns>
+        private string ResetProgress(IDbConnection conn)
+        {
             Tb_Task task = new Tb_Task();
             task.Id = Guid.NewGuid().ToString();
             task.UserCode = Bp.LoginUserCode.ToString();
             task.StartDate = System.DateTime.Now;
-            task.TaskName = "合同费用报表";
+            task.TaskName = SummaryTaskName;
             task.MessageInfo = "初始化报表";
             task.SqlEx = "";
             task.Amount = 100;
             // Amount 100 is the value TakeProgress compares Curr against.
             task.Curr = 0;
-            IDbConnection conn = new SqlConnection(Bp.LoginSQLRpConnStr);
-            string result = "true";
+            string taskId = task.Id;
             DataTable dtTask = new DbHelperSQLP(Bp.LoginSQLRpConnStr).Query("SELECT " + " * FROM Tb_Task WHERE UserCode='" + SqlText(task.UserCode) + "' AND TaskName='" + task.TaskName.ToString() + "'").Tables[0];
-            // With no row yet, a fresh one is inserted. Otherwise the existing row keeps its Id
-            // and StartDate, and only Curr, IsComplete and MessageInfo are reset.
+            // With no row yet, a fresh one is inserted. Otherwise the existing row keeps its Id,
+            // and Curr, IsComplete, StartDate, MessageInfo and SqlEx are reset for this attempt.
             if (dtTask.Rows.Count <= 0)
             {
                 conn.Insert(task);
-                result = "true";
             }
             else
             {
@@ -135,16 +171,44 @@
                 Tb_Task taskOld = conn.Query<Tb_Task>(sqlTask, new { Id = dtTask.Rows[0]["Id"].ToString() }).SingleOrDefault();
                 taskOld.Curr = 0;
                 taskOld.IsComplete = 0;
+                taskOld.StartDate = task.StartDate;
                 taskOld.MessageInfo = "初始化报表";
+                taskOld.SqlEx = "";
                 conn.Update(taskOld);
-            }
-
-            // Runs after either branch has written the progress row.
-            ExecuteStat(row);
-            return result;
-        }
-
-        private void ExecuteStat(DataRow row)
+                taskId = taskOld.Id;
+            }
+
+            return taskId;
+        }
+
+        /// <summary>
+        /// 记录任务启动失败的原因
+        /// </summary>
+        private static void MarkStartFailed(IDbConnection conn, string taskId, Exception ex)
+        {
+            string error = ex.Message;
+            if (error.Length > MaxErrorLength)
+            {
+                error = error.Substring(0, MaxErrorLength);
+            }
+            try
+            {
+                // Curr is left out: after a timeout the job may be running and updating it.
+                conn.Execute("UPDATE Tb_Task SET MessageInfo=@MessageInfo, SqlEx=@SqlEx WHERE Id=@Id",
+                    new { MessageInfo = StartFailedMessage, SqlEx = error, Id = taskId });
+            }
+            catch (Exception)
+            {
+                // The caller rethrows the queueing error, which matters more than this one.
+            }
+        }
+
+        /// <summary>
+        /// 读取请求参数并生成统计语句
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private string BuildStatSql(DataRow row)
         {
             #region 参数
             string CommIDs = row["CommIDs"].ToString();
@@ -157,13 +221,10 @@
             string ChargeEndDate = row["ChargeEndDate"].ToString();
             #endregion
 
-            using (IDbConnection conn = new SqlConnection(Bp.LoginSQLRpConnStr))
-            {
-                var p = new DynamicParameters();
-                // Only @CommIDs, @UserCode and @StatDate get N'' literals; the other four values
-                // are plain literals. Since every argument is named, the order in the EXEC text
-                // does not matter.
-                string strSQL = string.Format(@"
+            // Only @CommIDs, @UserCode and @StatDate get N'' literals; the other four values
+            // are plain literals. Since every argument is named, the order in the EXEC text
+            // does not matter.
+            return string.Format(@"
                     EXEC dbo.Proc_HSPR_FeesOAReportDataSummary_Start @CommIDs = N'{0}'  
                        ,@UserCode = N'{1}'
                        ,@StatDate =  N'{2}'                          
@@ -171,13 +232,19 @@
                        ,@CorpCostIDs='{4}'
                        ,@ChargeBeginDate='{5}'
                        ,@ChargeEndDate='{6}'", SqlText(CommIDs), SqlText(Bp.LoginUserCode), SqlText(FeedDueBeginDate), SqlText(FeedDueEndDate), SqlText(CorpCostIDs), SqlText(ChargeBeginDate), SqlText(ChargeEndDate));
-
-
-                //存储过程参数  Proc_HSPR_FeesOAReportDataSummary_Start   
-
-                p = new DynamicParameters();
+        }
+
+        /// <summary>
+        /// 提交统计任务
+        /// </summary>
+        /// <param name="strSQL"></param>
+        private void QueueStat(string strSQL)
+        {
+            using (IDbConnection conn = new SqlConnection(Bp.LoginSQLRpConnStr))
+            {
+                var p = new DynamicParameters();
                 p.Add("@UserCode", Bp.LoginUserCode);
-                p.Add("@ReportName", "合同费用报表");
+                p.Add("@ReportName", SummaryTaskName);
                 p.Add("@ExecuteSQL", strSQL);
                 // Queues the EXEC text through Proc_Job_Begin under a report name equal to the
                 // task name, with a 120-second timeout; the statistics are not computed in this
